A newly constructed credit-limit question has no answer collection, so callers must create one before they can attach a possible answer. Let a question accept a single answer directly, whatever state its collection is in, and reject a null answer.

The constructor finishes with the answer type and never touches RespostasLimiteCredito, so on a fresh question that property is null. Calling Add on it directly fails with a NullReferenceException, and each caller has to remember to assign a collection first. The question owns its answers, so it should take care of that itself.

I add AdicionarResposta beside the Set methods. Creating an empty list in the constructor would be shorter, but it would turn null into an empty collection for everyone who builds a question, and that difference probably reaches serialized output too. Creating the list on the first added answer leaves questions without answers exactly as they are. I choose a List because it keeps the order in which answers arrive.

Null is not the only awkward state. The property is typed as a collection interface, so it may hold an array, probably also after deserialization, and an array refuses Add with a NotSupportedException. An array reports IsReadOnly as true through that interface, so in that case I copy its items into a list before adding. For a question holding an array of two answers, a direct Add throws today; the new method leaves a list of three. For a fresh question, the first call leaves a list of one. A null answer raises ArgumentNullException before the collection is touched. I do not filter duplicates, since what makes two answers equal still has to be checked.

Clone needs a word as well. Its comment says that adding answers on one object changes both, which stays true for a shared writable collection. When the collection is null or read-only, though, the new method gives only the object it is called on a new list, so the comment has to state that exception. Tests should pin down the null, array and writable cases, the rejected null answer, and a clone taken before the first answer staying without answers when the original gains one.

@@ -39,6 +39,21 @@
             SetQlc_tiporesposta(_qlc_tiporesposta);
         }
 
+        public void AdicionarResposta(RespostaLimiteCredito resposta)
+        {
+            if (resposta == null)
+                throw new ArgumentNullException("resposta", "A resposta está inválida!");
+
+            // A new question has no collection yet, and an array assigned to the property
+            // is read-only; both cases need a list before the answer can be added.
+            if (RespostasLimiteCredito == null)
+                RespostasLimiteCredito = new List<RespostaLimiteCredito>();
+            else if (RespostasLimiteCredito.IsReadOnly)
+                RespostasLimiteCredito = new List<RespostaLimiteCredito>(RespostasLimiteCredito);
+
+            RespostasLimiteCredito.Add(resposta);
+        }
+
         public void SetEmp_ID(int codigoEmpresa)
         {
             Guard.ParaIdValido(codigoEmpresa, "O código referente ao ID da empresa está inválido!");
@@ -74,7 +89,8 @@
         {
             // MemberwiseClone copies fields one by one, so the copy shares the same
             // RespostasLimiteCredito collection instance with the original; adding or removing
-            // answers on one changes both.
+            // answers on one changes both. The exception is AdicionarResposta on a null or
+            // read-only collection, which gives only that object a new list.
             return MemberwiseClone();
         }
     }
